The recent-documents list does not survive a save and reload intact. Saving writes every entry it is given, including repeated paths, blank paths and files that have since disappeared, but loading reads back only ten slots and then throws those same entries away. Valid documents further down the list can therefore be lost, and a single entry with no path stops the save halfway. Saving should keep exactly what loading can return: up to ten distinct, existing files, in their original order. Loading should give the same results as today for lists saved this way.

The class keeps the recent-documents list under one registry key, with one string value per document named "Fichier 1", "Fichier 2", and so on. `ExportListe` deletes the key, creates it again, and then walks the whole `liste`, writing each `infos.Chemin` under an increasing `uint i` that starts at 1. `ImportListe` opens the same key read-only and visits slots 1 to 10 only. For each slot it drops blank paths, files that no longer exist, and paths already in the result list.

The two halves apply different rules. Export writes everything. Import reads only ten slots, and inside those ten it discards anything blank, missing or repeated. A repeated or stale entry near the top therefore takes a slot that a valid document lower down could have used. The comment above the export loop admits part of this: every entry is written, but only the first ten are read back. Anything past the tenth value is written on every save and never read.

Take a list of twelve entries where the second has the same path as the first, the third points to a deleted file, and entries four to twelve are distinct existing files. Today `ExportListe` writes "Fichier 1" to "Fichier 12". `ImportListe` keeps slot 1, drops slot 2 as a duplicate, drops slot 3 because `File.Exists` fails, and keeps slots 4 to 10. That gives eight documents. Entries eleven and twelve are in the registry but unreachable. With the new export rule, entries two and three are skipped before any slot number is used, so "Fichier 1" holds entry one and "Fichier 2" to "Fichier 10" hold entries four to twelve. The reload returns all ten documents.

The second weakness is how the export loop handles a bad element. If an entry is null, or its `Chemin` is null, then `infos.Chemin` throws a `NullReferenceException` or `SetValue` throws an `ArgumentNullException`. Either exception leaves the loop, runs the `finally`, and is swallowed by the outer empty `catch`. The key has already been deleted and recreated, so the saved list is cut off at the bad entry. If the third of five entries has a null path, today only "Fichier 1" and "Fichier 2" are written. The new loop skips that entry and writes the other four as "Fichier 1" to "Fichier 4".

I apply the filter at export time, not by making import read further. Raising the import limit would keep writing values that are never needed, and the registry would still hold the junk. The ten-slot limit is also part of what is stored. Data already saved uses slots 1 to 10, and the comment in `ImportListe` ties the loop to those names. The cleaner fix is to give the limit a name, a private constant `NombreMaxFichiers` set to 10. Both methods then use it, and export never writes more than import will read.

The validity test also becomes shared. Import currently inlines `!String.IsNullOrEmpty(pathAndFileName.Trim()) && File.Exists(pathAndFileName)`. I move this into a private static helper, `EstCheminValide`, and call it from both places, so the two halves cannot drift apart again. Inside the helper I use `String.IsNullOrWhiteSpace`, which is what the `Trim` then `IsNullOrEmpty` pair already computes, since both rely on `Char.IsWhiteSpace`. It also handles null directly, which export needs for a null `Chemin`. `RegistryView` already requires .NET 4, so `IsNullOrWhiteSpace` is available.

On the export side, the loop keeps a `List<string>` of the paths already written. An entry is skipped when it is null, when its path fails `EstCheminValide`, or when the path is already in that list. The loop stops once the list holds `NombreMaxFichiers` paths. The slot number is the list's count right after adding, so numbering starts at 1 with no gaps, which matches the names import builds. Duplicates are found with the same ordinal string equality that import uses in `e.Chemin == pathAndFileName`. Comparing case-insensitively would be more correct for Windows paths. But then export and import would disagree about what counts as a duplicate, and that would change import results for lists already stored.

On the import side, the lookup no longer depends on an exception. Today a missing value makes `GetValue` return null, `ToString` throws, and the per-slot `catch` hides it, as the comment says. I read the value into an `object` and call `ToString` only when it is not null. A non-string value therefore still becomes the same text it gives today, and an existing registry entry is read exactly as before. I keep the per-slot `try`/`catch` because `GetValue` can still fail for other reasons, such as access or I/O errors, and one unreadable slot should not hide the rest.

While rewriting that block, I also close `sousCle` in a `finally`. Today `sousCle.Close()` comes after the loop, and the per-slot catch makes it effectively always reached. With the loop wrapped in `try`/`finally` this holds by construction, and the existing `baseKey.Close()` line with its comment, which runs whether or not the subkey was found, can stay as it is. The duplicate check and the creation of `MyInfosElementLibrary` merge into one condition, and the file name is computed once for both the name and the description. Order, content and the rule that the first occurrence wins stay the same.

Import keeps its own duplicate and existence checks even though export now filters. Lists saved before this change may still contain repeated or stale slots. A file can also be deleted between a save and the next load, so the `File.Exists` test at read time is still needed.

What callers see: `ExportListe` may now write fewer values than it receives, and no longer aborts on a null entry or null path. `ImportListe` returns the same documents for any given registry content. It still returns a non-null list, still ignores `cheminFichier`, and still swallows registry failures. The registry key, the value names and the ten-slot limit stay the same, so data saved by the current code loads unchanged. Old data with more than ten values is cleaned by the `DeleteSubKeyTree` call the next time the list is saved.

One edge case is a `liste` of null. Today the `foreach` throws after the key has been recreated, and the outer `catch` leaves an empty key. That stays the same, since I do not add a guard there. Another is a list where every entry is invalid. Export then leaves an empty key, and import returns an empty list, which matches what import would have returned from the old, unfiltered values.

A test should save the twelve-entry example and check that the reload returns ten documents in order. It should check that a null `Chemin` in the middle no longer cuts off the entries after it, and that saving more than ten distinct existing files writes exactly "Fichier 1" to "Fichier 10". It should also check that a key written in the old way, with duplicates and a gap, loads into the same list as before.

The doc comments on both methods get short additions stating the limit and the filtering, since that is now part of what a caller can expect from a save.

@@ -16,10 +16,19 @@
     public class ImportListeRecents : LibraryManager
     {
         /// <summary>
+        /// Nombre d'emplacements "Fichier n" enregistrés par ExportListe et relus par ImportListe.
+        /// </summary>
+        private const int NombreMaxFichiers = 10;
+
+        /// <summary>
         /// Méthode servant à exporter la liste des documents récents.
         /// </summary>
         /// <param name="cheminFichier">Chemin d'accès du fichier où enregistrer le document.</param>
         /// <param name="liste">Liste des documents récents.</param>
+        /// <remarks>
+        /// Seuls les NombreMaxFichiers premiers chemins non vides, existants et distincts sont
+        /// enregistrés, c'est-à-dire exactement ce que ImportListe peut relire.
+        /// </remarks>
         public override void ExportListe(string cheminFichier, IList<InfosElementLibrary> liste)
         {
             // Any registry failure, such as missing rights to write under the machine-wide hive,
@@ -40,15 +49,27 @@
 
                     try
                     {
-                        // Numbering starts at 1 to match the "Fichier 1" to "Fichier 10" names read
-                        // by ImportListe. Every entry is written, but only the first ten are read
-                        // back.
-                        uint i = 1;
+                        // Only what ImportListe can read back is written: at most NombreMaxFichiers
+                        // entries, numbered from "Fichier 1" without gaps. Null entries, blank paths,
+                        // files that no longer exist and repeated paths are skipped here, so they do
+                        // not take the slot of a valid entry further down the list nor stop the save.
+                        List<string> cheminsEcrits = new List<string>();
                         foreach (InfosElementLibrary infos in liste)
                         {
+                            if (cheminsEcrits.Count >= NombreMaxFichiers)
+                            {
+                                break;
+                            }
+
+                            if (infos == null || !EstCheminValide(infos.Chemin) || cheminsEcrits.Contains(infos.Chemin))
+                            {
+                                continue;
+                            }
+
+                            cheminsEcrits.Add(infos.Chemin);
+
                             // on sauvegarde le chemin.
-                            sousCle.SetValue("Fichier " + i.ToString(), infos.Chemin);
-                            i++;
+                            sousCle.SetValue("Fichier " + cheminsEcrits.Count.ToString(), infos.Chemin);
                         }
                     }
                     finally
@@ -66,7 +87,7 @@
         /// Importer la liste des documents récents.
         /// </summary>
         /// <param name="cheminFichier">Chemin d'accès du fichier où enregistrer le document.</param>
-        /// <returns></returns>
+        /// <returns>Au plus NombreMaxFichiers documents existants et distincts, dans l'ordre enregistré.</returns>
         public override IList<InfosElementLibrary> ImportListe(string cheminFichier)
         {
             // The caller always receives a list, never null. It is empty when the key is missing
@@ -84,34 +105,39 @@
 
                     if (sousCle != null)
                     {
-                        // Only slots 1 to 10 are read, so a gap in the numbering does not stop the
-                        // loop.
-                        for (int i = 1; i <= 10; i++)
+                        try
                         {
-                            try
+                            // Slots 1 to NombreMaxFichiers are all visited, so a gap in the
+                            // numbering does not stop the loop.
+                            for (int i = 1; i <= NombreMaxFichiers; i++)
                             {
-                                // A missing value makes GetValue return null. ToString then
-                                // throws, and the catch below skips that slot.
-                                string pathAndFileName = sousCle.GetValue("Fichier " + i).ToString();
-                                // Blank paths and files that no longer exist are dropped.
-                                if (!String.IsNullOrEmpty(pathAndFileName.Trim()) && File.Exists(pathAndFileName))
+                                try
                                 {
-                                    // The file name is used as both the name and the description.
-                                    // The full path is kept as Chemin.
-                                    MyInfosElementLibrary infos = new MyInfosElementLibrary(Path.GetFileName(pathAndFileName), Path.GetFileName(pathAndFileName), pathAndFileName);
-
-                                    if (!listePathFichiers.Exists(e => e.Chemin == pathAndFileName))
+                                    // A missing value makes GetValue return null; the slot is then
+                                    // skipped by EstCheminValide.
+                                    object valeur = sousCle.GetValue("Fichier " + i);
+                                    string pathAndFileName = valeur != null ? valeur.ToString() : null;
+
+                                    // Blank paths, files that no longer exist and repeated paths
+                                    // (possible in lists saved before the export filtering) are dropped.
+                                    if (EstCheminValide(pathAndFileName) && !listePathFichiers.Exists(e => e.Chemin == pathAndFileName))
                                     {
+                                        // The file name is used as both the name and the description.
+                                        // The full path is kept as Chemin.
+                                        string nomFichier = Path.GetFileName(pathAndFileName);
+
                                         // on met le chemin de la ligne dans la liste
-                                        listePathFichiers.Add(infos);
+                                        listePathFichiers.Add(new MyInfosElementLibrary(nomFichier, nomFichier, pathAndFileName));
                                     }
                                 }
+                                catch (Exception e)
+                                { }
                             }
-                            catch (Exception e)
-                            { }
                         }
-
-                        sousCle.Close();
+                        finally
+                        {
+                            sousCle.Close();
+                        }
                     }
                 }
 
@@ -124,6 +150,17 @@
             return listePathFichiers;
         }
 
+
+        /// <summary>
+        /// Indique si un chemin peut figurer dans la liste des documents récents :
+        /// il n'est ni nul ni blanc et désigne un fichier existant.
+        /// </summary>
+        /// <param name="chemin">Chemin d'accès à vérifier.</param>
+        /// <returns>true si le chemin peut être enregistré et relu.</returns>
+        private static bool EstCheminValide(string chemin)
+        {
+            return !String.IsNullOrWhiteSpace(chemin) && File.Exists(chemin);
+        }
 
         /// <summary>
         /// méthode qui retourne le type de fichier à traiter.
